The chest flight in ChestCollector is harder to follow than it needs to be. On pickup it calls Unity's Update message directly to place the chest in the first frame, so the per-frame step is tied to an engine callback. The parabola setup spreads over three single-use locals with comments. The start position is kept in a field although it only matters during pickup. Position lookup and hiding take more ceremony than they need. The flow should read as pickup, build the path, take one step, with the on-screen behaviour exactly as today.

Today ChestPickup activates the object, swaps the skeleton and reads both anchor positions into the fields startPosition and endPosition. It then builds three local points (startPoint, peakPoint, endPoint), each with its own comment, and passes them to a new ParabolaSolver. It resets time, moves the transform to startPosition and finally calls Update() by hand. The comment says the direct call exists so the object is placed and scaled in the same frame it appears. That intent is fine, but calling a Unity message method as if it were an ordinary helper hides what really happens. The per-frame logic and the pickup both depend on a method whose name says "engine calls this".

I want a private step method that takes the elapsed time as a parameter. Update becomes a one-line forwarder that passes Time.deltaTime, and ChestPickup calls the same step with Time.deltaTime. Because the argument is the same value Update would have read, the first placement is identical. x is lerped toward endPosition.x by deltaTime * speed.x, time grows by deltaTime * speed.y, y comes from the solver and the scale from scaleOverTime. A separate "place at progress 0" routine would look cleaner, but it would change what the player sees in the first frame, so I leave that alone.

The parabola construction moves into a small helper that takes the start and end y and returns the solver. It builds the points (0, fromY), (0.5, height) and (1, toY). That is exactly what the three locals did: the integer literals 0 and 1 become 0f and 1f, which are the same values. The existing comment explains that the parabola runs over progress and that height is absolute. It becomes the helper's summary, so that statement lives next to the only place that relies on it. The "Initialize location / Max point / End point" comments only restated the variable names, and they go with the locals.

startPosition is read in two places, both inside ChestPickup: for the y passed to the path and for the initial transform.position. Nothing in Update touches it, so it becomes a local and the field goes away. endPosition stays a field because the step reads it every frame. The implicit Vector2-to-Vector3 conversion on the transform assignment still applies to the local.

End() is a one-line wrapper around gameObject.SetActive(false) with a single caller. Inlining it into the step's time > 1f branch removes an indirection and changes nothing. The comment above that branch, about the last position overshooting slightly, stays true because the order is unchanged: move and scale first, then check progress and hide. The yAdjust and scale locals are each used once, so they fold into the two transform assignments.

GetPosition uses an if/else to pick either the CanvasMount's Position or the transform position. I turn it into a single conditional expression. Position's declared type lives elsewhere; if it were a Vector2, a bare ternary mixing it with a Vector3 would be ambiguous. So I cast both branches to Vector2, which matches what the method returns today in either case. The Unity null comparison on the component is kept as it is.

Worked example: speed is (5, 2), Time.deltaTime is 0.02, the start anchor is at (0, 0), the end anchor at (10, 4), and height is 6. At pickup the transform is set to (0, 0). The first step computes x = Lerp(0, 10, 0.1) = 1 and advances time to 0.04. The y becomes the parabola through (0, 0), (0.5, 6) and (1, 4) evaluated at 0.04, and the scale becomes scaleOverTime at 0.04. That holds both before and after, because the direct Update() call read the same Time.deltaTime that is now passed explicitly. On a later frame where time goes from 0.98 to 1.02, the object moves and scales to progress 1.02 and is then deactivated, again as before.

Edge cases: a speed.y of zero means time never advances and the object never hides. That behaviour is preserved and is not this refactor's concern. If a second drop arrives mid-flight, ChestPickup resets time and the transform and rebuilds the solver as it does now. Awake still subscribes before deactivating and OnDestroy still unsubscribes; neither is touched.

Other code only creates the component through AddComponent<ChestCollector>(). That path runs Awake and needs no public surface, and nothing public changes. Update stays a private, parameterless method, so Unity keeps calling it each frame. No serialized field is renamed or removed, so scenes and prefabs keep their data. Only the non-serialized startPosition goes away.

A test should raise the drop event with a chest definition and check three things right after pickup. The object is active, its x equals Lerp(start.x, end.x, deltaTime * speed.x), and its scale equals scaleOverTime at deltaTime * speed.y. A second case should check that once progress passes 1 the object ends up inactive.

@@ -38,7 +38,6 @@
         private ParabolaSolver solver;
         private float time;
 
-        private Vector2 startPosition;
         private Vector2 endPosition;
 
         private void Awake()
@@ -59,27 +58,29 @@
             gameObject.SetActive(true);
             SetSkeletonData(definition.Skeleton);
 
-            startPosition = GetPosition(start);
+            var startPosition = GetPosition(start);
             endPosition = GetPosition(end);
 
-            //Initialize location
-            var startPoint = new Vector2(0, startPosition.y);
-
-            //Max point
-            var peakPoint = new Vector2(0.5f, height);
-
-            //End point
-            var endPoint = new Vector2(1, endPosition.y);
-
-            // The parabola is defined over progress, not x, through (0, start y), (0.5, height)
-            // and (1, end y). height is an absolute y, not an offset.
-            solver = new ParabolaSolver(startPoint, peakPoint, endPoint);
+            solver = CreateFlightPath(startPosition.y, endPosition.y);
 
             time = 0f;
             transform.position = startPosition;
 
-            // Called directly so the object is placed and scaled in the same frame it appears.
-            Update();
+            // Takes the first step right away so the object is placed and scaled in the same
+            // frame it appears.
+            Step(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Builds the parabola over progress, not x, through (0, fromY), (0.5, height) and
+        /// (1, toY). height is an absolute y, not an offset.
+        /// </summary>
+        private ParabolaSolver CreateFlightPath(float fromY, float toY)
+        {
+            return new ParabolaSolver(
+                new Vector2(0f, fromY),
+                new Vector2(0.5f, height),
+                new Vector2(1f, toY));
         }
 
         private Vector2 GetPosition(Transform t)
@@ -88,14 +89,7 @@
             // position.
             var canvasMount = t.GetComponent<CanvasMount>();
 
-            if (canvasMount != null)
-            {
-                return canvasMount.Position;
-            }
-            else
-            {
-                return t.position;
-            }
+            return canvasMount != null ? (Vector2)canvasMount.Position : (Vector2)t.position;
         }
 
         private void SetSkeletonData(ChestSkeleton data)
@@ -110,30 +104,30 @@
 
         private void Update()
         {
+            Step(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the flight by deltaTime seconds: x closes on the end, y follows the parabola
+        /// and the scale follows the curve.
+        /// </summary>
+        private void Step(float deltaTime)
+        {
             // Lerp clamps its factor to 1, so x covers a fixed share of the remaining distance
             // each frame. Example: speed.x 5 at 0.02 s moves 10% closer.
-            var x = Mathf.Lerp(transform.position.x, endPosition.x, Time.deltaTime * speed.x);
+            var x = Mathf.Lerp(transform.position.x, endPosition.x, deltaTime * speed.x);
 
-            time += Time.deltaTime * speed.y;
+            time += deltaTime * speed.y;
 
-            var yAdjust = solver.Evaluate(time);
-
-            transform.position = new Vector3(x, yAdjust, 0f);
-
-            var scale = scaleOverTime.Evaluate(time);
-            transform.localScale = Vector3.one * scale;
+            transform.position = new Vector3(x, solver.Evaluate(time), 0f);
+            transform.localScale = Vector3.one * scaleOverTime.Evaluate(time);
 
             // The object hides after the frame in which progress passes 1, so its last position
             // may be slightly past the end of the parabola.
             if (time > 1f)
             {
-                End();
+                gameObject.SetActive(false);
             }
-        }
-
-        private void End()
-        {
-            gameObject.SetActive(false);
         }
     }
 }
